Rows of the settlement shortages subreport give no way to leave out a detail amount that is zero, so the column fills with noise that hides the real figures. Let whoever builds the subreport choose to have those zeros omitted. Reports that do not ask for it must print as they do today.

The handler `detail_Format` runs for every row and its body is empty, so nothing at that stage looks at `txtMontoDetallado`. A row whose detail amount is zero goes through with the control as it stands, and probably prints a zero in whatever format the control carries. A caller has no setting to influence this.

The main report builds this subreport with report types 6 and 7 through the same six-argument constructor, so I leave that signature alone and make the choice opt-in. The class already has a public field, `cajaid`, and the comment on the constructor says it can still be changed before the report runs. A public boolean field beside it, false by default, follows that habit. It is read row by row, so setting it after construction is enough.

For the omission itself I prefer hiding the control to emptying its text or format. The same control serves every row, so a cleared format would have to be put back for the next non-zero amount, and this handler would then need its own copy of the format string. `Visible` has no such problem as long as it is assigned on every row, including those that must show. `Format` is the natural event for it, since the row's value should already be bound and the handler is there waiting. A database null must not reach `Convert.ToDecimal`, which would throw, so I test for it first and leave such a row visible as it is now.

With detail amounts 0, 15.25 and -20, all three rows keep the control visible today. With the option on, the first is hidden and the other two stay; with it off, all three stay visible. The comparison is exact, so 0.004 is still shown even if its format rounds it. A test should pin down the default, a zero followed by a non-zero row to prove the control comes back, and a null amount with the option on.

@@ -37,6 +37,13 @@
         public string cajaid;
 
         /// <summary>
+        /// When true, a detail amount of exactly zero is left out of its row. It is read as each
+        /// row is formatted, so it can be set at any time before the report runs. It is false by
+        /// default, and zero amounts are then treated like any other.
+        /// </summary>
+        public bool ocultarDetalladoEnCero = false;
+
+        /// <summary>
         /// The constructor only stores its arguments and queries nothing, so the public cajaid can
         /// still be changed before the report runs and the query will use the new value.
         /// </summary>
@@ -207,6 +214,14 @@
 
         private void detail_Format(object sender, EventArgs e)
         {
+            // The same control prints every row, so Visible is assigned each time. Hiding it,
+            // rather than clearing it, keeps its OutputFormat for the rows that follow.
+            bool bOcultar = false;
+            if (this.ocultarDetalladoEnCero && Convert.IsDBNull(this.txtMontoDetallado.Value) == false)
+            {
+                bOcultar = Convert.ToDecimal(this.txtMontoDetallado.Value) == 0;
+            }
+            this.txtMontoDetallado.Visible = !bOcultar;
             
         }
 
